When a role is built from XML, a value belonging to something nested inside the role can replace the role's own value. If a nested element repeats a name such as RoleGuid after the role's own RoleGuid, the role ends up with the nested identifier and nothing signals it. The value least deeply nested within the role should win, wherever the nested one appears in the document. Roles whose values sit only inside a wrapping element must still be read. Where a name repeats at the same depth, the last one should still count. An absent value stays unset.

BuildFromXml walks element.Descendants() and assigns role.RoleGuid whenever an element is named RoleGuid. Descendants covers every level below the role element, in document order, and the loop never looks at how deep the current element lies. A later match therefore simply overwrites an earlier one. The outcome depends on position in the document, not on which element actually belongs to the role, and that is the cause of the problem.

Take a role element whose direct child RoleGuid holds A1, followed by a Client element containing another RoleGuid with B2. Today the loop sets role.RoleGuid to A1 and then to B2, so the role carries the identifier of its nested part. If the Client element comes first, the same data gives A1. Two documents that mean the same thing produce different roles, and the wrong one looks perfectly normal to whoever reads it.

The obvious narrow fix is to walk only the direct children with Elements(). I don't want that, because the present loop also accepts a RoleGuid that sits inside a wrapping element, and a document laid out that way would suddenly yield a role without its identifier. Policies build their roles through this method, and I can't rule out that some of their documents use such a layout. Keeping the first match instead of the last is no better: it only moves the fault to documents where the nested part comes first.

So I keep walking all descendants and add one rule: an element is skipped when another element of the same name lies closer to the role. Depth is counted from the role element itself, as the number of ancestors passed before reaching it, so a direct child has depth 0 and an element inside one wrapper has depth 1. Elements further up the document play no part. Comparing candidate.Name directly keeps the exact matching of name and namespace that the existing comment describes.

In the first example, A1 has depth 0 and nothing is closer, so it is assigned. B2 has depth 1, the check finds the RoleGuid at depth 0, and the loop moves on, leaving A1. With only a Details element wrapping a RoleGuid of C3, that element has depth 1 and no rival, so the result is C3 both before and after. Two direct RoleGuid children holding D4 and E5 give E5 in both cases, because the comparison is strictly less than and neither one displaces the other.

One consequence deserves a mention: an empty RoleGuid directly under the role now wins over a filled one nested deeper, so the role gets an empty string where today it may get the nested value. I think that is right, since the role states its own value and the nested one describes something else. Names that occur nowhere are still never assigned, so whatever a new RoleDcl starts with is left alone.

The check looks through the descendants again for each element, so the cost grows with the number of elements times the size of the role. Role elements are probably small, and the rule stays easy to read next to the existing assignments. Sorting the descendants by depth would do it in a single pass, but then the correctness would hang on a stable sort and on later assignments overwriting earlier ones, which is the very subtlety that causes the trouble now. The signature stays as it is, so policy loading calls it the same way; the only new dependency is System.Linq.

A test should pin down the nested value placed both after and before the role's own, with the role's own value expected each time. It should also cover a value found only inside a wrapper, two values at the same depth where the last is kept, and three levels where the middle one beats the deepest when no direct child exists. The summary comment should state the rule too, because the precedence can't be guessed from the method's name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Xml.Linq;
 
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Builds a Role.dcl from XML.
+        /// Values are read at any depth below the role element. If a name occurs more than once,
+        /// the least deeply nested element wins; at the same depth, the last one wins.
         /// </summary>
         /// <param name="element">XML element to process.</param>
         /// <param name="parent">Plan to store the Role.dcl in.</param>
@@ -49,6 +52,12 @@
             foreach (XElement e in element.Descendants())
             {
                 // Element names are compared exactly, including case and namespace.
+                // A nested element must not replace a value that lies closer to the role.
+                if (HasCloserMatch(element, e))
+                {
+                    continue;
+                }
+
                 if (e.Name.ToString().Equals("RoleGuid"))
                 {
                     role.RoleGuid = e.Value;
@@ -75,5 +84,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether an element of the same name lies closer to the role element.
+        /// </summary>
+        /// <param name="element">Role element being processed.</param>
+        /// <param name="candidate">Descendant of the role element to check.</param>
+        /// <returns>True if a less deeply nested element has the same name, otherwise false.</returns>
+        private static bool HasCloserMatch(XElement element, XElement candidate)
+        {
+            int depth = GetDepth(element, candidate);
+
+            return element.Descendants(candidate.Name).Any(other => GetDepth(element, other) < depth);
+        }
+
+        /// <summary>
+        /// Counts the elements between the role element and one of its descendants.
+        /// </summary>
+        /// <param name="element">Role element being processed.</param>
+        /// <param name="descendant">Descendant of the role element.</param>
+        /// <returns>Zero for a direct child, one more for each level below that.</returns>
+        private static int GetDepth(XElement element, XElement descendant)
+        {
+            return descendant.Ancestors().TakeWhile(ancestor => ancestor != element).Count();
+        }
+
+        #endregion
     }
 }
